Date and time handling in the WMI property helpers is incomplete. Reading a timestamp drops its microseconds and gives no access to its UTC offset. Interval properties in the CIM_DATETIME text form always read as null. There is also no way to write a timestamp or an interval back. Subclasses that wrap objects with time-valued properties get truncated or missing values and cannot change them.

Wanted:
- Reading a timestamp keeps its sub-second part.
- The offset is available to callers who need it.
- Interval strings read as durations.
- Timestamps and intervals can be written back in the form WMI expects.

Today the timestamp getter reads only the first fourteen characters of the property's string. It passes them through int.Parse into the six-argument DateTime constructor, and the comment above that call says any fraction or offset after them is ignored. A CIM_DATETIME value also carries six digits of microseconds after a dot, then a sign and three digits of offset in minutes. So a value such as 20240315103045.123456+060 comes back as 2024-03-15 10:30:45 exactly. The .123456 is lost, and nothing tells the caller that the source clock was sixty minutes ahead of UTC.

The duration getter has a different gap. It runs Convert.ToDouble on the raw value and divides by 10000 to get milliseconds, so it only understands a count of 100-nanosecond units. WMI also represents intervals as CIM_DATETIME strings of the form ddddddddHHMMSS.mmmmmm:000. Take 00000001023000.500000:000: Convert.ToDouble throws on the colon, the catch sets the result to null, and the caller sees null. Passed to the timestamp getter, that same string fails too. The first four digits are year 0000, the DateTime constructor throws, and the result is null. An interval property therefore cannot be read through either helper.

Nothing writes a time value at all. The header describes setters that assign and call Put at once, but there is none for either form of time. A subclass that wants to change a scheduled time or a timeout has to build the string by hand and call Put itself.

I considered switching the timestamp getter to apply the offset and return local or UTC time. That would change what existing callers receive for every timestamp: the hour would move wherever the offset differs from the local zone. I keep the present meaning. GetNullableDateTime still returns the wall-clock time written in the string, with an unspecified kind, and only gains the microseconds. Callers who need the offset get a separate getter, GetNullableDateTimeOffset, which returns the same wall-clock time paired with the offset as a DateTimeOffset. That getter is an addition, not a changed result.

The parsing lives in one private static helper, TryParseCimDateTime. Both timestamp getters share it, so they cannot drift apart. For the first fourteen characters it keeps the same int.Parse calls and the same constructor, so any string that parsed before still yields the same date and time. Strings shorter than fourteen characters still fail the same way.

The fraction is added only when character 14 is a dot and the next six characters are digits. The offset is read only when character 21 is a plus or minus and the next three are digits. CIM lets fields be filled with asterisks when unknown, and strings can be short. In those cases the extra parts are skipped, and the value parses exactly as it does now. A missing or wildcard offset counts as zero.

One deliberate difference in the timestamp path is the interval case. When character 21 is a colon, the helper returns false and the getter yields null. Today such a string almost always fails anyway, because its leading digits give year zero. The colon test just makes that outcome certain instead of accidental.

The DateTimeOffset constructor rejects offsets beyond fourteen hours. A three-digit CIM offset can reach 999 minutes, which is past that limit. I do not clamp or guess. The constructor throws, and the getter's catch turns that into null, which matches how every other getter here reports a value it cannot represent. The plain DateTime getter ignores the offset and is unaffected by it.

For durations, GetNullableTimeSpan first checks whether the raw value is a string in interval form. It checks for fourteen digits, a dot, six digits and a colon at position 21. If it matches, days, hours, minutes, seconds and microseconds are read from it. Otherwise the existing Convert.ToDouble path runs unchanged, so numeric properties keep the current result: 25,000,000 still becomes 2,500 milliseconds. With the new lines, 00000001023000.500000:000 becomes one day, two hours, thirty minutes and half a second. A day count large enough to overflow TimeSpan makes its constructor throw, and the catch returns null.

For writing, SetDateTime formats the value as yyyyMMddHHmmss, a dot, six microsecond digits, a sign and three offset digits, all with the invariant culture. A UTC value is written with +000. A local or unspecified value is written with the local zone's offset at that moment. That fits what the getter hands back, since a wall-clock time with unspecified kind is most naturally the machine's own time. Microseconds come from the tick remainder within the second, divided by ten, so precision below a microsecond is dropped rather than rounded up into the next second.

SetTimeSpan has to know which of the two encodings the property uses. The getter can tell from the value, but a setter only has the TimeSpan. I read the property's CimType from the object's Properties collection. CimType.DateTime means an interval, and the value is written as a string ending in :000 with eight day digits. TimeSpan's maximum stays under that limit. A UInt32 property gets a checked uint, so an oversized value throws instead of wrapping. SInt64 gets the signed tick count, and anything else gets the ticks as ulong, the same 100-nanosecond unit the getter reads. A negative duration fits neither encoding, so it is rejected before any assignment and no Put happens. Like the other setters, both new setters swallow every failure, and I state this in the SetDateTime comment so nobody expects an error.

The file needs System.Globalization for CultureInfo, so the imports gain that line. The header comment now describes the CIM_DATETIME forms the helpers read and write. The timestamp getter's comment is rewritten because its claim that the fraction is ignored stops being true. The duration getter's comment is narrowed to cover only the numeric branch. The digit check, both parsers and both formatters go together near the end of the class, beside the other private state, where they do not interrupt the protected helpers.

A test should pin down several cases:
- 20240315103045.123456+060 reads as 10:30:45.123456 through GetNullableDateTime, and with a +01:00 offset through GetNullableDateTimeOffset.
- A plain 20240315103045 still reads as before.
- The same text with asterisks in the fraction still reads as 10:30:45.
- An offset of +999 gives null only from the offset getter.
- The interval above reads as 1.02:30:00.5, while 25,000,000 still reads as 2.5 seconds.
- Writing a UTC DateTime produces a string ending in +000, and writing the interval back reproduces 00000001023000.500000:000 on an interval property.

@@ -3,10 +3,13 @@
  * and read registry values through its scope. Each getter returns null when the property is null
  * or when any exception is thrown, including a failed cast. Each setter assigns the property and
  * calls Put at once, and it swallows any failure, so the caller cannot tell whether the write
- * happened. The registry helpers share one ScopeAccessor, built lazily from the wrapped object's
- * scope, and return null when the key cannot be opened.
+ * happened. Date and time values follow the CIM_DATETIME text form: timestamps carry
+ * microseconds and a UTC offset in minutes, and intervals carry days, time and microseconds. The
+ * registry helpers share one ScopeAccessor, built lazily from the wrapped object's scope, and
+ * return null when the key cannot be opened.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 
@@ -124,17 +127,70 @@
 			if (this.WmiObject[propertyName] != null)
 			{
 				string value = this.WmiObject[propertyName].ToString();
-				// Reads only the first fourteen digits as year, month, day, hour, minute and
-				// second. Any fraction or offset after them is ignored, and a string that is too
-				// short or not numeric gives null.
-				result = new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(4, 2)), int.Parse(value.Substring(6, 2)), int.Parse(value.Substring(8, 2)), int.Parse(value.Substring(10, 2)), int.Parse(value.Substring(12, 2)));
-			}
-		}
-		catch (Exception)
-		{
-			result = null;
-		}
-		return result;
+				// Reads year, month, day, hour, minute and second from the first fourteen digits
+				// and the microseconds after the dot when they are digits. The UTC offset is not
+				// applied, so the result keeps the wall-clock time written in the string. A string
+				// that is too short, not numeric or in the interval form gives null.
+				DateTime wallClock;
+				int offsetMinutes;
+				if (WmiObjectBase.TryParseCimDateTime(value, out wallClock, out offsetMinutes))
+				{
+					result = wallClock;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a CIM_DATETIME timestamp together with its UTC offset. A missing offset counts as
+	/// zero, and an offset beyond fourteen hours gives null.
+	/// </summary>
+	protected DateTimeOffset? GetNullableDateTimeOffset(string propertyName)
+	{
+		DateTimeOffset? result;
+		try
+		{
+			result = null;
+			if (this.WmiObject[propertyName] != null)
+			{
+				DateTime wallClock;
+				int offsetMinutes;
+				if (WmiObjectBase.TryParseCimDateTime(this.WmiObject[propertyName].ToString(), out wallClock, out offsetMinutes))
+				{
+					// The constructor throws for an offset outside fourteen hours, and the catch
+					// below turns that into null.
+					result = new DateTimeOffset(wallClock, TimeSpan.FromMinutes(offsetMinutes));
+				}
+			}
+		}
+		catch (Exception)
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes a timestamp in CIM_DATETIME form with microsecond precision. A UTC value is written
+	/// with a zero offset; a local or unspecified value is written with the local zone's offset
+	/// at that moment. Any failure is swallowed like in the other setters.
+	/// </summary>
+	protected void SetDateTime(string propertyName, DateTime value)
+	{
+		try
+		{
+			TimeSpan offset = (value.Kind == DateTimeKind.Utc) ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(value);
+			this.WmiObject[propertyName] = WmiObjectBase.FormatCimDateTime(value, (int)offset.TotalMinutes);
+			this.WmiObject.Put();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	protected TimeSpan? GetNullableTimeSpan(string propertyName)
@@ -145,18 +201,67 @@
 			result = null;
 			if (this.WmiObject[propertyName] != null)
 			{
-				double milliseconds = Convert.ToDouble(this.WmiObject[propertyName]);
-				// The raw value is treated as 100-nanosecond units, so 25,000,000 becomes 2,500
-				// milliseconds.
-				milliseconds /= 10000.0;
-				result = TimeSpan.FromMilliseconds(milliseconds);
-			}
-		}
-		catch (Exception)
-		{
-			result = null;
-		}
-		return result;
+				object raw = this.WmiObject[propertyName];
+				TimeSpan interval;
+				// A CIM_DATETIME interval string is read as days, hours, minutes, seconds and
+				// microseconds, so 00000001023000.500000:000 becomes one day, two hours, thirty
+				// minutes and half a second.
+				if (raw is string && WmiObjectBase.TryParseCimInterval((string)raw, out interval))
+				{
+					result = interval;
+				}
+				else
+				{
+					double milliseconds = Convert.ToDouble(raw);
+					// Any other raw value is treated as 100-nanosecond units, so 25,000,000
+					// becomes 2,500 milliseconds.
+					milliseconds /= 10000.0;
+					result = TimeSpan.FromMilliseconds(milliseconds);
+				}
+			}
+		}
+		catch (Exception)
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes an interval property as a CIM_DATETIME interval string and any other property as a
+	/// count of 100-nanosecond units, the same unit GetNullableTimeSpan reads. A negative value,
+	/// or one too large for a 32-bit property, is skipped without a write.
+	/// </summary>
+	protected void SetTimeSpan(string propertyName, TimeSpan value)
+	{
+		try
+		{
+			if (value < TimeSpan.Zero)
+			{
+				// The catch just below swallows this exception, so a negative value skips both
+				// the assignment and the Put.
+				throw new ArgumentOutOfRangeException();
+			}
+			switch (this.WmiObject.Properties[propertyName].Type)
+			{
+			case CimType.DateTime:
+				this.WmiObject[propertyName] = WmiObjectBase.FormatCimInterval(value);
+				break;
+			case CimType.UInt32:
+				this.WmiObject[propertyName] = checked((uint)value.Ticks);
+				break;
+			case CimType.SInt64:
+				this.WmiObject[propertyName] = value.Ticks;
+				break;
+			default:
+				this.WmiObject[propertyName] = (ulong)value.Ticks;
+				break;
+			}
+			this.WmiObject.Put();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	protected string GetString(string propertyName)
@@ -318,6 +423,79 @@
 		return (string[])key.GetValue(valueName, RegistryValueKind.MultiString, null);
 	}
 
+	private static bool IsDigits(string value, int start, int count)
+	{
+		if (value.Length < start + count)
+		{
+			return false;
+		}
+		for (int i = start; i < start + count; i++)
+		{
+			if (value[i] < '0' || value[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the timestamp form yyyyMMddHHmmss.mmmmmmsUUU. The first fourteen digits are
+	/// required; the microseconds and the offset are read only when they are digits, so wildcard
+	/// or missing parts leave them at zero. An interval string returns false.
+	/// </summary>
+	private static bool TryParseCimDateTime(string value, out DateTime wallClock, out int offsetMinutes)
+	{
+		wallClock = DateTime.MinValue;
+		offsetMinutes = 0;
+		// An interval carries a colon where a timestamp carries the sign of its offset.
+		if (value.Length < 14 || (value.Length > 21 && value[21] == ':'))
+		{
+			return false;
+		}
+		wallClock = new DateTime(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(4, 2)), int.Parse(value.Substring(6, 2)), int.Parse(value.Substring(8, 2)), int.Parse(value.Substring(10, 2)), int.Parse(value.Substring(12, 2)));
+		if (value.Length >= 21 && value[14] == '.' && WmiObjectBase.IsDigits(value, 15, 6))
+		{
+			wallClock = wallClock.AddTicks(long.Parse(value.Substring(15, 6), CultureInfo.InvariantCulture) * 10L);
+		}
+		if (value.Length >= 25 && (value[21] == '+' || value[21] == '-') && WmiObjectBase.IsDigits(value, 22, 3))
+		{
+			offsetMinutes = int.Parse(value.Substring(22, 3), CultureInfo.InvariantCulture);
+			if (value[21] == '-')
+			{
+				offsetMinutes = -offsetMinutes;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the interval form ddddddddHHMMSS.mmmmmm:000. Anything else returns false.
+	/// </summary>
+	private static bool TryParseCimInterval(string value, out TimeSpan interval)
+	{
+		interval = TimeSpan.Zero;
+		if (value.Length < 25 || value[21] != ':' || value[14] != '.' || !WmiObjectBase.IsDigits(value, 0, 14) || !WmiObjectBase.IsDigits(value, 15, 6))
+		{
+			return false;
+		}
+		interval = new TimeSpan(int.Parse(value.Substring(0, 8), CultureInfo.InvariantCulture), int.Parse(value.Substring(8, 2), CultureInfo.InvariantCulture), int.Parse(value.Substring(10, 2), CultureInfo.InvariantCulture), int.Parse(value.Substring(12, 2), CultureInfo.InvariantCulture));
+		interval = interval.Add(TimeSpan.FromTicks(long.Parse(value.Substring(15, 6), CultureInfo.InvariantCulture) * 10L));
+		return true;
+	}
+
+	private static string FormatCimDateTime(DateTime wallClock, int offsetMinutes)
+	{
+		long microseconds = (wallClock.Ticks % TimeSpan.TicksPerSecond) / 10L;
+		return wallClock.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "." + microseconds.ToString("D6", CultureInfo.InvariantCulture) + ((offsetMinutes < 0) ? "-" : "+") + Math.Abs(offsetMinutes).ToString("D3", CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatCimInterval(TimeSpan interval)
+	{
+		long microseconds = (interval.Ticks % TimeSpan.TicksPerSecond) / 10L;
+		return interval.Days.ToString("D8", CultureInfo.InvariantCulture) + interval.Hours.ToString("D2", CultureInfo.InvariantCulture) + interval.Minutes.ToString("D2", CultureInfo.InvariantCulture) + interval.Seconds.ToString("D2", CultureInfo.InvariantCulture) + "." + microseconds.ToString("D6", CultureInfo.InvariantCulture) + ":000";
+	}
+
 	/// <summary>
 	/// Subclasses may replace this object, but the cached accessor keeps the scope it was first
 	/// built from.
